When two or more players finish the round with the same top amount, the score screen ends with every amount in plain white. Nobody gets a victory, and nothing shows which players shared the lead. The table looks the same as one where nobody did well. This is confusing, because a single winner's amount does turn gold once the count finishes.

After the count ends with no single winner, the amounts of every player who shares the top money should stand out in their own colour, distinct from the winner's gold. Everything else should stay the same: the count, the sounds, the victory award and the way a single winner is shown.

Right now `decide_winner` walks `Globals.player_index`, keeps the highest money seen and returns that player's index. If a later player matches the top amount it returns 8, and a new, higher top replaces the tie. `LoadContent` stores the result in `_winner`. In `Draw`, each money line is gold only when `_frames == count_time && i == _winner`, and white in every other case. So with a tie `_winner` is 8, which matches no player index, and every amount stays white after the drum roll ends. `end_count` also skips the victory and the applause when `_winner` is not below 8. The screen has no marker at all that separates the tied leaders from everyone else.

The information is lost because only the winner's index is kept. On a tie the top amount itself is thrown away, although it is the one value `Draw` would need to pick out the tied players. I want to keep the top money alongside `_winner`. I will work it out once in `LoadContent`, in a new field `_top_money`, using a small static helper `top_money` next to `decide_winner`. The helper takes the maximum of `Globals.players[i].money` over `player_index` and returns `int.MinValue` when the list is empty, which matches the starting value `decide_winner` uses.

I thought about having `decide_winner` report the top amount or the tied set as well. Its result is a plain `int` that goes straight into `VictoryScreen`, and its "8 means no winner" contract is relied on elsewhere, so I leave it untouched. I also rejected keeping a set of tied indices. That would need a collection type and a new import, and comparing each player's money with `_top_money` in `Draw` already answers the same question. It costs one integer comparison per column per frame.

The colour choice moves into a private `money_color(int i)` placed before `Draw`, because there are now three outcomes and a nested conditional on the draw line would be hard to read. While `_frames < count_time` it returns white. The counter is pinned at `count_time` and never goes past it, so this matches the old `_frames == count_time` test. After that it returns gold when `i == _winner`. It returns silver when `_winner == 8` and the player's money equals `_top_money`. Every other case stays white. The `_winner == 8` check matters: if there is a single winner, nobody else can have the top amount, but the check makes it explicit that silver only ever means "shared the lead". Silver is a built-in `Color` that is clearly different from gold and from the `LightGray` used for the score text.

Two examples. With money 5, 9, 9, the current lines show all three amounts in white when the count finishes and `_winner` is 8. With the new lines `_top_money` is 9, so the second and third amounts turn silver and the first stays white. With money 5, 9, 12 the winner is the third player, and both versions show that amount in gold and the other two in white. Silver never appears there because `_winner` is not 8.

Some edge cases. Two players who both end on 0 count as a shared top and both show silver, which is correct for a tie. A round with a single player always has a winner, so that player is shown in gold as before. If `player_index` is empty, the column loop in `Draw` never runs, so an `int.MinValue` top is never compared. Skipping the count with A or Start goes through `end_count`, which pins `_frames` to `count_time`, so the silver appears immediately on a skip just as the gold does. In practice the screen moves on to the lobby straight away after a skip, so the highlight mostly shows at the natural end of the count. Money probably does not change while this screen is up, so computing the top once in `LoadContent` is safe.

Nothing a caller sees changes. The constructor, `decide_winner`, the awarded victories, the sounds and the `VictoryScreen` hand-off all behave as before. `_total_gold` is still set only from the constructor argument, so a test that reads it still gets the value it was given. I also update the comment above the money line, which currently says that only gold marks the winner. It now has to say that gold marks the single winner and silver marks the players who tied for the lead.

A test should load the screen with money 5, 9, 9 and check three things: `top_money` returns 9, `decide_winner` still returns 8, and no victory is added for any player. Another test with money 5, 9, 12 should confirm that the winner index is unchanged and that the victory count for that player still goes up by exactly one when the count finishes.

@@ -22,6 +22,9 @@
         private int _total_gold;
         private int _winner;
         private int _frames;
+        // The highest money at the end of the round; with no single winner, the players who hold
+        // it are the ones who tied for the lead.
+        private int _top_money;
 
         public ScoreScreen(int total_gold)
         {
@@ -52,9 +55,21 @@
             return winner;
         }
 
+        /// <summary>
+        /// The highest money among the players in player_index, or int.MinValue when there are none.
+        /// </summary>
+        public static int top_money()
+        {
+            int most = int.MinValue;
+            foreach (int i in Globals.player_index)
+                most = Math.Max(most, Globals.players[i].money);
+            return most;
+        }
+
         public override void LoadContent()
         {
             _winner = decide_winner();
+            _top_money = top_money();
             Sounds.drum.Play();
         }
 
@@ -100,6 +115,19 @@
             }
         }
 
+        // The colour of a player's counted money: white while counting, gold for the single
+        // winner, and silver for each player who shares the top amount when nobody won outright.
+        private Color money_color(int i)
+        {
+            if (_frames < count_time)
+                return Color.White;
+            if (i == _winner)
+                return Color.Gold;
+            if (_winner == 8 && Globals.players[i].money == _top_money)
+                return Color.Silver;
+            return Color.White;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             ScreenManager.SpriteBatch.Begin();
@@ -116,8 +144,9 @@
                 // 50*90/180 = 25.
                 int shown = p.money * _frames / count_time;
                 draw_string(Globals.playernames[i], new Vector2(x, 130), 1, Globals.colors[i]);
-                // Gold marks the winner only once the count has finished.
-                draw_string("$" + shown, new Vector2(x, 175), 2, _frames == count_time && i == _winner ? Color.Gold : Color.White);
+                // Once the count has finished, gold marks the single winner and silver marks the
+                // players who tied for the lead.
+                draw_string("$" + shown, new Vector2(x, 175), 2, money_color(i));
                 // The score text starts 8 px inside its column's left edge. It scales to the
                 // column width over 260, capped at 0.8, so with 8 players it is 160/260, about
                 // 0.62.
